Point graphs always show a title beside every active point, and nothing lets the surrounding code turn those titles off. When points lie close together the titles cover each other and the markers. Make it possible to hide and show a graph's point titles at any time, including for points that arrive while they are hidden. Titles stay shown unless someone asks otherwise.

Each point title is an AnnotationXY that takes its text from point.Title, targets the point's own coordinates and sits at a fixed relative offset of (0, -20). It is then styled by CustomizeAsTextAnnotation and handed to AddAnnotationToChart. Nothing on that path asks whether a title is wanted, and the annotations are held in a private list, so code that owns the graph has no handle on them. StationaryChartViewModel creates these graphs and keeps them in _stationaryGraphs, so a public switch on the graph is where such a choice would naturally be made.

Take two points, (5, 12) titled "Peak" and (5.1, 12) titled "Shoulder". Under the present lines both get the offset (0, -20), so on a wide X range the two texts land almost on top of each other. With ArePointTitlesVisible set to false, both annotations are still created with the same text and target, but their Visible is false and only the titles vanish. Setting it back to true shows the same two annotations again. If nobody touches the property, its backing field is true and each annotation gets Visible set to true, which is what the library gives a new annotation by default.

I prefer switching Visible over skipping creation of the annotations. Skipping would mean that showing titles again has to read the data source and rebuild them, possibly before any data has been drawn, and the setter would have to know about more than titles. With Visible, the setter only walks _pointTitleAnnotations. If that list is still empty the loop does nothing, and the stored value applies when the first title is made. Hidden annotations also stay in the list, so whatever cleans up that list treats them like visible ones. A constructor argument would be smaller, but it would fix the choice for the graph's lifetime, and hiding titles is something one wants to flip while looking at the chart.

The order in AddTitleAnnotationToChart matters. I assign Visible after CustomizeAsTextAnnotation, so that the styling helper cannot override the choice should it ever set visibility itself. In the setter the field is written before the UI-thread call, so a title created in between already has the new value and the loop merely repeats it. The loop runs between BeginUpdate and EndUpdate, so many titles should change in one redraw. It returns early when IsDisposed is set, because a delegate that runs late should not touch the chart. Assigning the value already held returns at once.

A test should pin down three things: a fresh graph reports true and its titles are visible; setting false hides existing titles and also those made for points that arrive afterwards; setting true again brings them back with their text and target unchanged. It is also worth setting false before any data arrives, since an owner would probably do that right after construction.

@@ -30,6 +30,38 @@
         private readonly IPointStationaryDataSource _dataSource;
         private LineCollection _lineCollection;
         private readonly List<AnnotationXY> _pointTitleAnnotations = new List<AnnotationXY>();
+        private bool _arePointTitlesVisible = true;
+
+        /// <summary>
+        /// Whether the point titles are shown, true by default. A change applies to the titles
+        /// already on the chart and to those created later. Hidden titles stay on the chart and in
+        /// the tracking list, so showing them again needs no rebuild.
+        /// </summary>
+        public bool ArePointTitlesVisible
+        {
+            get { return _arePointTitlesVisible; }
+            set
+            {
+                if (_arePointTitlesVisible == value)
+                {
+                    return;
+                }
+                _arePointTitlesVisible = value;
+                ChartUtils.ExecuteOnUiThread(() =>
+                {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+                    Lc.BeginUpdate();
+                    _pointTitleAnnotations.ForEach(annotation =>
+                    {
+                        annotation.Visible = _arePointTitlesVisible;
+                    });
+                    Lc.EndUpdate();
+                });
+            }
+        }
 
         public PointStationaryGraph(
             LanneRen lc,
@@ -125,6 +157,8 @@
                 LocationRelativeOffset = new PointDoubleXY(0, -20)
             };
             ChartConfigurator.CustomizeAsTextAnnotation(annotation, Color);
+            // Set after the styling, so that the graph's own choice has the last word.
+            annotation.Visible = _arePointTitlesVisible;
             AddAnnotationToChart(annotation);
         }
 
